Numeric configuration properties can only be given a lower bound today, and that bound cannot carry a severity the way the presence and duplicate rules can. Definition classes need to declare an upper bound too, and pick the severity of either bound.

This file holds the vocabulary of validation rules that the definition classes declare. Every rule derives from ValidationRuleAttribute. Most rules that can be broken in more than one way take an optional ValidationSeverity and hand it to the protected base constructor. NonNullAttribute and NoDuplicatesAttribute do this. MinimumValueAttribute does not. It has only the single int constructor, so a lower bound always carries the default severity. There is also no rule at all for a number that must not exceed a limit. A definition class with a property such as a count or a width that has a ceiling cannot say so in the declarative way the rest of the definitions use. It would have to fall back on a ValidationCommentAttribute or a hand-written rule elsewhere.

I add two things. MinimumValueAttribute gets a second constructor that takes a severity and passes it on through base(severity). A new MaximumValueAttribute sits at the end of the file with the same two shapes: the bound alone, and the bound with a severity. It is sealed and limited to properties with AllowMultiple = false, like its counterpart. I prefer this to a single combined range attribute. A range attribute would sit beside MinimumValueAttribute and duplicate it, and existing declarations of a lower bound would then have two ways to be written. Keeping lower and upper bounds as separate rules also lets a property have only one of them.

The existing constructor of MinimumValueAttribute stays exactly as it is, so current declarations of a lower bound still compile and mean the same. Like the other rules in this file, the new constructors have empty bodies and do not override Validate. Enforcing the rules is probably done where the vocabulary is consumed, so that code still has to be checked to learn the upper bound. A test should pin down that both attributes can be applied with and without a severity, and that MaximumValueAttribute is rejected on a class.

As an example, declaring MinimumValueAttribute with the values 0 and a severity today fails to compile, because only the one-argument constructor exists. Once the overload is in place, it compiles and passes the severity to the base constructor. Declaring MaximumValueAttribute(255) on a property fails today because the type does not exist. With the new class it compiles and states the ceiling.

@@ -91,6 +91,10 @@
     {
         public MinimumValueAttribute(int minimum)
         { }
+
+        public MinimumValueAttribute(int minimum, ValidationSeverity severity)
+            : base(severity)
+        { }
     }
 
     /// <summary>The value is expected to be the given text.</summary>
@@ -101,4 +105,16 @@
             : base(severity)
         { }
     }
+
+    /// <summary>The number must not be above the maximum.</summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class MaximumValueAttribute : ValidationRuleAttribute
+    {
+        public MaximumValueAttribute(int maximum)
+        { }
+
+        public MaximumValueAttribute(int maximum, ValidationSeverity severity)
+            : base(severity)
+        { }
+    }
 }
